When the coin reward popup comes back after a blocked ad or a failed report, it plays the new-item sound and flies coins to the counter again, although nothing is added. Coins from a genuine reward reach the balance only after a fixed delay, even if the player has already closed the popup or started another ad. Closing while the repeat ad is still being confirmed leaves the balance short on success, and brings back a popup with no reward on failure. A returning popup should just show the reward, and coins should be credited exactly once, no later than closing or starting another ad.

InitPopup does two jobs at once. It draws the reward, and it also carries out the one-time part of giving it: the sound, the coin effect and the balance change. The isRequeued flag is meant to separate the two, but the local grant it produces guards only part of the second job. The NEW_ITEM sound plays before grant is even computed, and the effect block runs for every coin showing. Only the Observable.Timer that raises the balance sits behind the check there.

So take a failed report with a balance of 1000 and a reward of 50. The popup returns with isRequeued set, grant is false, and the player hears the sound and watches coins fly to the counter while the balance stays at 1000. The screen promises something that does not happen. With the new lines the same showing has grant false, skips the sound and never enters the coin grant, so the reward is drawn and nothing else is claimed.

The second weakness is the timer itself. Its subscription is thrown away, so nothing can end it early or tell whether it is still running. With EarnMoveToTime at 1.2 the wait is 2.0 seconds. If the player closes after half a second, the balance of 1000 stays at 1000 through the closing and becomes 1050 later, whatever is on the screen by then. Anything reading the balance when the popup closes gets the old figure.

Starting another ad inside that window is worse. The wait may well still be pending when the video ends, because the game is probably paused during it. CompleteCoinReward subtracts the reward after the server accepts, which only makes sense if the server's answer has already put the new total into userInfo.coin. That is an inference about NetworkManager and should be checked there. If it holds, an older wait running out on top of the refreshed total counts the first reward twice.

I therefore keep the subscription in a field and let that field mean "coins are pending". One method disposes it, clears it and adds ad_coin_reward. The timer calls that method, and so do Close, Close1 and the start of another ad. Whoever arrives first credits the coins, and everyone after that finds null and returns. A separate boolean beside the subscription would only be a second thing to keep in step with the first.

I considered simply cancelling the timer on close, but that loses coins the player has earned. I also considered adding the coins at once and treating the effect as decoration. That would drop the pause that lets the counter rise as the coins land, which is the visible point of the delay. Settling early only when the popup is being left, or a video is about to cover it, keeps the normal showing as it is: the same effect calls, the same 0.8 seconds added to EarnMoveToTime, the same amount.

The settling belongs at the beginning of closing, not at the end of the tween. Both close methods return early when isTween is set, so I place the call after that guard, where the closing is really going to happen. The balance is then right while the tween is still running, and any code that runs once the popup has closed reads the final figure. In Close it also comes before the reward is reset, though the settling does not depend on reward.

For the repeat ad, the call goes in the branch that has found a loaded ad, before the video starts. If no ad is loaded, the click still does nothing and the delay runs on as before. If the ad is blocked, the popup is queued again and closes through Close1, which settles there, so a first reward still on its way is not lost and the returning view does not grant it a second time.

The third gap lies between the video's result and the server's answer. RewardVideoResult clears isTween and then sends the report, so the player can press Close while the answer is outstanding. Close sets reward to NONE. When the server then accepts, CompleteCoinReward subtracts 50 from 1000 and calls InitPopup, but with no coin reward there is nothing to add it back, and the balance sits at 950. On failure the same timing queues the popup again with no reward to show.

Checking whether reward is still COIN would catch the plain case, but CoinShopADPopup and InGameCoinShopPopup both set that same field for their own coin rewards, so a late answer could be mistaken for one that belongs to a new showing. I prefer a small flag that says an answer is awaited. It is raised just before the report is sent, and it goes down when the answer arrives or when Close dismisses the popup. Close1 leaves it alone, in line with that method keeping the state needed to bring the view back.

With that flag, a success arriving after Close returns before the subtraction. The balance of 1000, which by then should already include the reward, stays at 1000. A failure arriving after Close still queues the network error popup, since the player should learn of it, but it no longer queues a reward popup or sets isRequeued. Leaving isRequeued set without a matching queue entry would be a nasty side effect, because the next genuine reward would lose its grant, so the two have to move together. The Close1 call at the end stays for both cases.

One detail in the coin grant needs care. If it started a second wait while the first was still tracked, the field would be overwritten, the older timer would settle the newer coins too early, and one reward would disappear. It therefore settles anything pending before it begins. The settling method itself touches only plain fields and the user data, so it is still safe if the scene has gone when the timer fires, which matches how the bare subscription behaves now.

Moving the effect block into its own method makes the rule easy to see: everything about handing over coins happens there, and a returning popup never calls it. The scene handling moves with it, because lowering the lobby's top UI and turning on the in-game counter exist only for the flying coins. In game the counter has probably stayed on since the first showing anyway, but that deserves a look on a device. The comments that describe the timer as the only way back to the full balance also have to change.

Tests should pin the balance, not the animation. A coin showing left alone goes from 1000 to 1050 once, after the full delay. Closed early, it reads 1050 at once and still 1050 after the delay has passed, and the same holds when another ad starts. A returning popup makes no sound, starts no effect and leaves 1000 at 1000. An accepted report dips to 950 and comes back to 1000, by delay or by closing. An answer after Close leaves the balance untouched, and a refused one queues only the error.

@@ -1,11 +1,11 @@
 /*
  * Shows the reward earned from a rewarded video. It picks the icon and text for the reward, sends
  * a completion event and, for coins, plays an earn effect and adds ad_coin_reward to the balance
- * after a delay. ShowPopup raises the scene blocker and calls InitPopup; Close or Close1 runs the
- * closing tween, and OnCloseCompleted releases the blocker. From the coin view the player can
- * watch another ad through ShowAdRe, whose result flows through RewardVideoResult and a server
- * report. A blocked ad or a failed report queues this popup again with isRequeued set, so its next
- * showing skips the grant.
+ * after a delay, or sooner if the popup closes or another ad starts first. ShowPopup raises the
+ * scene blocker and calls InitPopup; Close or Close1 runs the closing tween, and OnCloseCompleted
+ * releases the blocker. From the coin view the player can watch another ad through ShowAdRe, whose
+ * result flows through RewardVideoResult and a server report. A blocked ad or a failed report
+ * queues this popup again with isRequeued set, so its next showing only draws the reward.
  */
 using System;
 using UnityEngine;
@@ -42,6 +42,16 @@
     /// </summary>
     private bool isRequeued;
     /// <summary>
+    /// The running delay of a coin reward that has not reached the balance yet. Null when no coins
+    /// are pending.
+    /// </summary>
+    private IDisposable pendingCoinTimer;
+    /// <summary>
+    /// True from the end of an extra coin ad until the server answers its report. Close clears it,
+    /// so a later answer is known to belong to a popup the player has already dismissed.
+    /// </summary>
+    private bool isAwaitingReport;
+    /// <summary>
     /// True when the reward came from the extra coin ad. Close resets it and Close1 does not, so a
     /// requeued popup keeps the second-ad view.
     /// </summary>
@@ -84,11 +94,13 @@
     // Use this for initialization
     void InitPopup()
     {
-        AudioManager.PlayEffect(SoundCommon.NEW_ITEM, false);
-
-        // A popup brought back from the queue shows the same reward without granting it again.
+        // A popup brought back from the queue only draws the same reward again. The sound, the coin
+        // effect and the balance change belong to the showing that grants it.
         bool grant = !isRequeued;
         isRequeued = false;
+
+        if (grant)
+            AudioManager.PlayEffect(SoundCommon.NEW_ITEM, false);
 
         // With reward COIN (4), only rewardIcons[4] is turned on; if the array has fewer entries
         // than that, no icon shows.
@@ -164,33 +176,8 @@
                 ReShowObj.SetActive(false);
             }
 
-            //코인그리기.
-            float effectLength = Singleton<GoodsEarnManager>.Instance.GetTotalEmissionTime(1);
-            
-            // In the lobby the top UI drops to depth 0 for the effect, and OnCloseCompleted
-            // restores it to 1. In game the coin counter is turned on and is hidden again on
-            // close. Both effects fly from effectStartPos to the scene's coin position.
-            if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
-            {
-                Singleton<Lobby>.Instance.SetTopUIDepth(0);
-                Singleton<GoodsEarnManager>.Instance.ShowEarnEffect(Singleton<Lobby>.Instance.CoinPos, Goods.Type.COIN, 1, Singleton<LocalDataManager>.Instance.var.EarnCoinScaleLobby, effectStartPos.position, Singleton<Lobby>.Instance.CoinPos.position,
-                            effectLength, Singleton<LocalDataManager>.Instance.var.EarnAroundTime, Singleton<LocalDataManager>.Instance.var.EarnMoveToTime);
-            }
-            else
-            {
-                Singleton<GameManager>.Instance.CoinUI.SetActive(true);
-
-                Singleton<GoodsEarnManager>.Instance.ShowEarnEffect(Singleton<GameManager>.Instance.CoinPos, Goods.Type.COIN, 1, Singleton<LocalDataManager>.Instance.var.EarnCoinScaleInGame, effectStartPos.position, Singleton<GameManager>.Instance.CoinPos.position,
-                            effectLength, Singleton<LocalDataManager>.Instance.var.EarnAroundTime, Singleton<LocalDataManager>.Instance.var.EarnMoveToTime);
-            }
-
-            // Observable.Timer fires once, so the balance rises a single time, EarnMoveToTime plus
-            // 0.8 s after showing. With EarnMoveToTime at 1.2, that is 2.0 s.
             if (grant)
-            Observable.Timer(TimeSpan.FromSeconds(Singleton<LocalDataManager>.Instance.var.EarnMoveToTime + 0.8f)).Subscribe(_ =>
-            {
-                Singleton<NetworkManager>.Instance.userInfo.coin += GameGlobalData.ad_coin_reward;
-            });
+                StartCoinGrant();
         }
         else
         {
@@ -235,6 +222,58 @@
         }
     }
 
+    /// <summary>
+    /// Plays the earn effect for a coin reward and starts the delay after which ad_coin_reward is
+    /// added to the balance. A popup brought back from the queue never gets here.
+    /// </summary>
+    void StartCoinGrant()
+    {
+        // Only one delay is tracked, so coins still pending from an earlier grant go in first.
+        SettlePendingCoins();
+
+        //코인그리기.
+        float effectLength = Singleton<GoodsEarnManager>.Instance.GetTotalEmissionTime(1);
+
+        // In the lobby the top UI drops to depth 0 for the effect, and OnCloseCompleted restores it
+        // to 1. In game the coin counter is turned on and is hidden again on close. Both effects
+        // fly from effectStartPos to the scene's coin position.
+        if (GameGlobalData.CURRENT_SCENE == GameGlobalData.LOBBY_SCENE)
+        {
+            Singleton<Lobby>.Instance.SetTopUIDepth(0);
+            Singleton<GoodsEarnManager>.Instance.ShowEarnEffect(Singleton<Lobby>.Instance.CoinPos, Goods.Type.COIN, 1, Singleton<LocalDataManager>.Instance.var.EarnCoinScaleLobby, effectStartPos.position, Singleton<Lobby>.Instance.CoinPos.position,
+                        effectLength, Singleton<LocalDataManager>.Instance.var.EarnAroundTime, Singleton<LocalDataManager>.Instance.var.EarnMoveToTime);
+        }
+        else
+        {
+            Singleton<GameManager>.Instance.CoinUI.SetActive(true);
+
+            Singleton<GoodsEarnManager>.Instance.ShowEarnEffect(Singleton<GameManager>.Instance.CoinPos, Goods.Type.COIN, 1, Singleton<LocalDataManager>.Instance.var.EarnCoinScaleInGame, effectStartPos.position, Singleton<GameManager>.Instance.CoinPos.position,
+                        effectLength, Singleton<LocalDataManager>.Instance.var.EarnAroundTime, Singleton<LocalDataManager>.Instance.var.EarnMoveToTime);
+        }
+
+        // Left alone, the balance rises EarnMoveToTime plus 0.8 s after showing. With
+        // EarnMoveToTime at 1.2, that is 2.0 s.
+        pendingCoinTimer = Observable.Timer(TimeSpan.FromSeconds(Singleton<LocalDataManager>.Instance.var.EarnMoveToTime + 0.8f)).Subscribe(_ =>
+        {
+            SettlePendingCoins();
+        });
+    }
+
+    /// <summary>
+    /// Adds the pending coin reward to the balance and ends its delay. The delay itself, both close
+    /// methods and the start of another ad call this; the first one adds the coins and the others
+    /// find nothing left to do.
+    /// </summary>
+    void SettlePendingCoins()
+    {
+        if (pendingCoinTimer == null) return;
+
+        pendingCoinTimer.Dispose();
+        pendingCoinTimer = null;
+
+        Singleton<NetworkManager>.Instance.userInfo.coin += GameGlobalData.ad_coin_reward;
+    }
+
     public void ShowPopup()
     {
         if (this.isTween)
@@ -269,6 +308,8 @@
         if (isTween) return;
 
         isTween = true;
+        SettlePendingCoins();
+        isAwaitingReport = false;
         isAdditionalAdForCoin = false;
 
         reward = RewardType.NONE;
@@ -285,6 +326,7 @@
         if (isTween) return;
 
         isTween = true;
+        SettlePendingCoins();
 
         GetComponent<PopupTween>().ClosePopup(OnCloseCompleted);
     }
@@ -335,12 +377,20 @@
 
     /// <summary>
     /// Queues this popup, then the network error popup, and closes. Because reward is kept, the
-    /// queue brings back the same coin view without adding coins again.
+    /// queue brings back the same coin view without adding coins again. If Close has already
+    /// dismissed the popup, only the network error popup is queued.
     /// </summary>
     void OnReportToServerFail()
     {
-        isRequeued = true;
-        POPUP_DEFINE.Add(POPUP_DEFINE.AD_REWARD_POPUP);
+        // Close has cleared reward, so after it there is nothing left to bring back. isRequeued
+        // must stay unset then, or the next real reward would lose its grant.
+        if (isAwaitingReport)
+        {
+            isAwaitingReport = false;
+            isRequeued = true;
+            POPUP_DEFINE.Add(POPUP_DEFINE.AD_REWARD_POPUP);
+        }
+
         POPUP_DEFINE.Add(POPUP_DEFINE.NET_ERROR_POPUP);
         Close1();
     }
@@ -366,6 +416,9 @@
         else if (Singleton<AdManager>.Instance.IsAdLoaded())
         {
             Singleton<NetworkManager>.Instance.Statistics_WatchingAD(GameConstant.ADType.R_COIN_ADD_1, GameConstant.ADActionType.START, GameGlobalData.NowPlayLevel);
+            // Coins still on their way go in before the video starts, so their delay cannot run out
+            // on top of a balance that the coming report has changed.
+            SettlePendingCoins();
             // isTween stays true while the video plays, so Close and Close1 ignore input until
             // RewardVideoResult clears it.
             isTween = true;
@@ -375,12 +428,17 @@
     }
 
     /// <summary>
-    /// Runs after the server accepts the report. Subtracting here while InitPopup's timer adds the
-    /// same amount back (when grant is true) makes the balance dip and then return: with a reward
-    /// of 50, 1000 becomes 950 and returns to 1000 when the timer fires.
+    /// Runs after the server accepts the report. Subtracting here while the coin grant started by
+    /// InitPopup adds the same amount back makes the balance dip and then return: with a reward of
+    /// 50, 1000 becomes 950 and returns to 1000 when the delay ends or the popup closes.
     /// </summary>
     void CompleteCoinReward()
     {
+        // After a Close no grant would follow to add the amount back, so the balance is left as it
+        // is and the dismissed popup is not drawn again.
+        if (isAwaitingReport == false) return;
+
+        isAwaitingReport = false;
         Singleton<NetworkManager>.Instance.userInfo.coin -= GameGlobalData.ad_coin_reward;
         InitPopup();      
     }
@@ -397,6 +455,7 @@
             // A successful video always sets a coin reward; a failed one only logs FAILED and
             // leaves the popup as it was.
             PopupSingleton<AdRewardPopup>.Instance.reward = RewardType.COIN;
+            isAwaitingReport = true;
             Singleton<NetworkManager>.Instance.WatchingAdForCOIN(CompleteCoinReward, OnReportToServerFail);
         }
         else
